A particle effect can only end on its own today. A looping or very long effect keeps its object alive and never goes back to the pool, and a caller has no way to cut an effect short. That happens when the thing it decorates disappears or the scene moves on. I want two things. First, a way to end an effect early, either letting the particles already in flight fade out or making them vanish at once. Second, an optional time limit after which an effect winds down by itself. Either way the object should be pooled or destroyed exactly once.

Right now `Init` clears and restarts every child particle system and then starts the `CheckIfAlive` coroutine. Every half second that coroutine asks `ps.IsAlive(true)`. When that returns false it either hands the controller to `ParticleLogic.instance.PoolParticleController(this)` or destroys the game object. Nothing else decides when an effect is over. If any system under `ps` loops, or has a duration longer than the effect is wanted for, `IsAlive` stays true and the object never comes back. Callers only have `Init`, `SetColor` and `SetOrderInLayer`, so there is no public way to end an effect.

There is a second weakness next to the first. After pooling, the loop keeps going; the comment there admits it relies on `Init` or deactivation to stop it. If pooling does not deactivate the object right away, the next tick finds the effect still dead and pools it again. That is probably harmless today only because pooling likely deactivates. It matters more once effects can be ended from outside, because then two paths can try to release the same object.

My plan has four parts. I add a public `maxLifetime` field where zero means no limit, so existing effects behave exactly as before. I add a public `StopEffects(bool immediate)`. I move the pool-or-destroy branch into a private `Release` that runs at most once per `Init`, guarded by a `released` flag. `Init` records `startTime` and resets both `stopping` and `released`, right after its existing `StopAllCoroutines()`. Resetting there means a pooled instance that gets reused starts with a clean slate.

`StopEffects(false)` calls `Stop()` on every child system and sets `stopping`. New particles stop emitting, the live ones finish their lifetimes, and `IsAlive` turns false. The running checker then releases the object on its next tick. `StopEffects(true)` also calls `Clear()` on each system, stops the coroutines and releases right away. I picked a graceful and an immediate mode because both needs are real. A trail behind something that is removed should fade. An effect tied to a scene that is being torn down should go at once. I considered just calling `Destroy` or the pool method from callers, but that would skip the `pool` setting and race the checker. Sending everything through `Release` keeps one exit.

The time limit sits inside `CheckIfAlive`, right after the half-second wait. If the effect is not already stopping, `maxLifetime` is positive, and `Time.time - startTime` has reached it, the checker calls `StopEffects(false)`. The limit reuses the graceful path instead of cutting particles off mid-air. The alive check in the same tick then normally still sees particles and waits. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so pausing with the time scale delays both equally. The limit is only checked on the half-second ticks, so it can fire up to about half a second late. That is fine for a safety limit.

Here is an example. Take a looping effect with `maxLifetime` of 3 that is started at `Time.time` 10. Under the current lines it is never pooled, because a looping system is always alive. Under the new lines, the first tick at or after 13 finds the elapsed time at least 3, so emission stops. A later tick finds `IsAlive` false, and the controller is pooled once, after which the loop ends. Now take a one-shot effect with `maxLifetime` left at 0. Under both the current and new lines it is released on the first tick after its particles die. The only difference is that the checker now exits with `yield break` instead of looping on. I rewrite the comment about the loop continuing after pooling, since it would no longer be true.

Edge cases need some care. `StopEffects(true)` on an instance the checker has already released does nothing extra, because `Release` sees `released` and returns. That avoids a double pool or a pool-after-destroy. Calling `StopEffects(false)` twice is harmless. `Stop()` on each child system may also stop that system's own children, and stopping a stopped system is a no-op. An object that is not pooled still gets `Destroy(gameObject)`, which ends its coroutines with it. The existing callers are unaffected. The level scene sets `pool` and `ps` as fields, and the pooling logic calls `Init`, `SetColor` and `SetOrderInLayer`, none of which change their signature or results.

Nothing outside this class has to change. The pooling logic can start calling `StopEffects` where an effect should end early, but it does not have to. If a caller uses `maxLifetime`, it should set it before `Init`, or at least before the limit is due. The checker reads it on every tick, so setting it later still takes effect.

A play-mode test should cover four cases. First, a looping effect with a small `maxLifetime` is pooled exactly once after its particles fade. Second, `StopEffects(true)` pools or destroys on the same call and clears all particles. Third, calling `StopEffects(true)` after the checker already released the object does not pool it a second time. Fourth, a one-shot effect with the default `maxLifetime` is still released on the first check after it dies.

@@ -11,6 +11,11 @@
 
 		public ParticleSystem ps;  // Bring on the particle effects!
 		public bool pool;  // Should the effects be pooled or destroyed?
+		public float maxLifetime;  // How long the effects may play before they wind down (0 means no limit)
+
+		private float startTime;  // When the effects were last started
+		private bool stopping;  // Have the effects already been told to stop?
+		private bool released;  // Have the effects already been pooled or destroyed?
 
 		public void SetColor(Color color) {  // Set the particle system colors!
 
@@ -37,6 +42,10 @@
 
 			StopAllCoroutines();  // Stop any coroutines already running on this component, first!
 
+			startTime = Time.time;  // Remember when the effects started
+			stopping = false;  // They haven't been told to stop yet
+			released = false;  // And they haven't been released yet
+
 			foreach (ParticleSystem pSystem in GetComponentsInChildren <ParticleSystem>()) {  // Initialize all particle systems
 
 				pSystem.Clear();  // Clear any existing particle effects!
@@ -48,6 +57,31 @@
 			StartCoroutine("CheckIfAlive");  // Initialize the coroutine to check if the particle effects are still going
 		}
 
+		/// <summary>
+		/// Ends the effect early. With immediate set the particles vanish and the object is released at once;
+		/// otherwise emission stops and the object is released once the remaining particles die.
+		/// </summary>
+		public void StopEffects(bool immediate) {  // Stop the particle effects!
+
+			stopping = true;  // Remember that the effects have been told to stop
+
+			foreach (ParticleSystem pSystem in GetComponentsInChildren <ParticleSystem>()) {  // For each particle system...
+
+				pSystem.Stop();  // Stop emitting new particles!
+
+				if (immediate) {  // And if they should vanish right away...
+
+					pSystem.Clear();  // Clear the remaining particles!
+				}
+			}
+
+			if (immediate) {  // If the effects should vanish right away...
+
+				StopAllCoroutines();  // Stop checking if the effects are still going
+				Release();  // And release the object right away!
+			}
+		}
+
 		IEnumerator CheckIfAlive() {  // Check if the particle effects are still going
 
 			while (true) {  // Continuously do this...
@@ -55,20 +89,36 @@
 				// Waits before the first check so freshly started particles are counted as alive.
 				yield return new WaitForSeconds(0.5f);  // Check it every half second
 
+				if (!stopping && maxLifetime > 0f && Time.time - startTime >= maxLifetime) {  // If the effects have played for too long...
+
+					StopEffects(false);  // Let them wind down gracefully!
+				}
+
 				if (!ps.IsAlive(true)) {  // If the particle effects are done...
 				
-					if (pool) {  // And they are meant to be put back into the pool...
+					Release();  // Then pool or destroy it!
+					yield break;  // Nothing is left to check once the effects are released
+				}
+			}
+		}
 
-						// The loop keeps running after pooling until Init stops it or the object
-						// is deactivated, which stops its coroutines.
-						ParticleLogic.instance.PoolParticleController(this);  // Then put it back into the pool!
-					} 
+		private void Release() {  // Put the particle effects back into the pool or destroy them
 
-					else {  // Otherwise they're not pooled...
+			if (released) {  // If they have already been released...
 
-						Destroy(gameObject);  // Destroy the object (memory management ain't nothing to go around here)!
-					}
-				}
+				return;  // Don't release them twice!
+			}
+
+			released = true;  // Remember that they have been released
+
+			if (pool) {  // If they are meant to be put back into the pool...
+
+				ParticleLogic.instance.PoolParticleController(this);  // Then put it back into the pool!
+			} 
+
+			else {  // Otherwise they're not pooled...
+
+				Destroy(gameObject);  // Destroy the object (memory management ain't nothing to go around here)!
 			}
 		}
 	}
